Removing or adding many items through the collection helpers is slow when the target is a plain List. Each removal scans the list from the front and shifts everything after the match, so removing m items from an n-element list costs about n·m. Adding also grows the list one item at a time. Bulk changes to lists should cost roughly linear time, with the same final contents as today.

`RemoveRange` calls `collection.Remove(item)` once per item. For a `List<T>`, each call finds the first equal element with a linear scan and then shifts the tail down by one. Removing a few thousand items from a list of a few thousand elements therefore costs millions of comparisons and element moves. `AddRange` is the smaller half of the same problem. It adds items one by one, so the list may regrow several times, even though `List<T>.AddRange` can size itself once and copy an `ICollection<T>` in a single block.

For `AddRange`, I dispatch to the list's own `AddRange` when the target is a `List<T>`. I only do this when `items` is not null. Today a null `items` fails in the `foreach` with a NullReferenceException, while `List<T>.AddRange` would throw ArgumentNullException, and that exception should stay the same. Other collection types keep the per-item loop.

For `RemoveRange` I cannot use `List<T>.RemoveAll` with a set. That would remove every occurrence, but repeated `Remove` calls remove only the first occurrence per call and respect multiplicity. Instead I count how many times each value appears in `items`, then make one compacting pass over the list. An element whose value still has a pending count is dropped and the count goes down by one. Every other element is moved to the write position. Finally the tail is cut off with `List<T>.RemoveRange(int, int)`; with int arguments the instance method wins over the extension. The pass goes front to back, and different values do not affect each other's first occurrences, so the surviving elements and their order match what sequential removal leaves. The dictionary uses `EqualityComparer<T>.Default`, which is also what `List<T>.Remove` uses to match elements. `Dictionary` rejects null keys, so nulls get their own counter. Items that do not occur in the list simply leave unused counts, just as `Remove` returns false for them today. The total cost becomes O(n + m).

A worked example: the list [a, b, a, c] with items [a, a, c]. Today this runs as [b, a, c], then [b, c], then [b]. With the counting pass the pending counts are a:2 and c:1. The pass skips the first a, keeps b, skips the second a, skips c, and truncates to [b]. Another example: [null, x, null] with items [null] gives [x, null] both before and after, because only the first null is dropped. One behaviour does differ. Passing the list itself as `items` used to throw once the enumerator saw the modification; it now empties the list. That call was never valid use.

Tests should cover duplicates in `items` against duplicates in the list, nulls, items missing from the list, an empty `items`, and a non-list `ICollection` such as a `HashSet`, which must still use the plain loop. The key check is that the final list equals the result of applying `List<T>.Remove` once per item.

@@ -11,6 +11,14 @@
   {
     public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
     {
+      List<T> list = collection as List<T>;
+      if (list != null && items != null)
+      {
+        // Grows the capacity once and copies an ICollection<T> in one block.
+        list.AddRange(items);
+        return;
+      }
+
       foreach (T item in items)
       {
         collection.Add(item);
@@ -19,10 +27,59 @@
 
     public static void RemoveRange<T>(this ICollection<T> collection, IEnumerable<T> items)
     {
+      List<T> list = collection as List<T>;
+      if (list != null && items != null)
+      {
+        RemoveRangeFromList(list, items);
+        return;
+      }
+
       foreach (T item in items)
       {
         collection.Remove(item);
       }
+    }
+
+    /// <summary>
+    /// Same result as calling Remove per item (first occurrence each), in a single pass over the list.
+    /// </summary>
+    private static void RemoveRangeFromList<T>(List<T> list, IEnumerable<T> items)
+    {
+      var pending = new Dictionary<T, int>();
+      int pendingNulls = 0;
+      foreach (T item in items)
+      {
+        if (item == null)
+        {
+          pendingNulls++;
+          continue;
+        }
+        int count;
+        pending.TryGetValue(item, out count);
+        pending[item] = count + 1;
+      }
+
+      int write = 0;
+      for (int read = 0; read < list.Count; read++)
+      {
+        T element = list[read];
+        int count;
+        if (element == null)
+        {
+          if (pendingNulls > 0)
+          {
+            pendingNulls--;
+            continue;
+          }
+        }
+        else if (pending.TryGetValue(element, out count) && count > 0)
+        {
+          pending[element] = count - 1;
+          continue;
+        }
+        list[write++] = element;
+      }
+      list.RemoveRange(write, list.Count - write);
     }
 
     /// <summary>
